In the mini setup flow, the icon step opens with the first icon already highlighted, but an icon only reaches the device's settings when the user taps one. Someone who is happy with the highlighted icon and simply continues finishes setup with nothing stored from that step, even though the screen showed a choice.

Whatever icon is highlighted when the user goes on from the icon step to the guide should be saved for the device. Tapping an icon must keep saving it immediately, and a flow that never shows the icon step must not write an icon.

The grid is built with `IsSelected = i == 0`, so the first entry looks chosen as soon as the icon step appears. The only assignment to `_settings.TagIcon`, though, sits in `TagSelected`, which needs a tap. The highlight and the stored value are therefore two separate facts that agree only after the user touches something. Accepting the default is a natural thing to do on a setup screen, and it is exactly the path that saves nothing.

Take a user who reaches `SUWState.SelectIcon`, looks at the grid and continues. Today `OnStateChanged` sets the subtitle for that state, then the subtitle for `SUWState.VideoStep1`, and `TagIcon` is never assigned along the way. The device keeps whatever the settings held before, which may not match what was highlighted. With the new behaviour, entering `VideoStep1` writes `(TagIconType)0`, the icon the user actually saw marked.

The simplest fix would be to write the first icon while building the grid. I reject that because the grid is built from the constructor, so merely opening the flow would overwrite a device's icon before the user had seen the step, and abandoning setup would still leave the change behind. The moment that means "I accept this" is moving on to the guide, so that is where the write belongs.

Another option is to stop writing on tap and save once at the end of the step. It would give a single write, but it changes what `TagSelected` promises: a caller that invokes it today gets the setting stored straight away, possibly outside the icon step. I keep that immediate write and only add the missing case, so a tap behaves as it does now.

To do this I need to know three things: whether the icon step has been shown, which icon is highlighted, and which icon was last written. The first is a flag set on entering `SelectIcon`, which protects a flow that goes to the guide by another route. The other two are references to grid entries. If the highlighted entry is the stored one, there is nothing left to do when the guide starts. I leave these fields without initialisers, as their defaults of false and null already mean "not yet".

A second example shows why the comparison matters. If the user taps the entry with `Index` 3, assuming the enum has at least four names, `TagSelected` writes `(TagIconType)3` both now and afterwards. On reaching `VideoStep1` the highlighted and stored entries are the same object, so no second write happens. If the user then goes back to the icon step and forward again without tapping, still nothing is written. If they tap a different entry, that tap writes it as before.

The highlight now has to be set in two situations, when the grid is filled and when an icon is tapped, and both must also record which entry is current. I put that in one helper so the visible mark and the remembered entry cannot drift apart. After filling the grid I pass it `IconData.FirstOrDefault()`, which marks the first entry just as the initialiser does today and copes with an empty grid by remembering null. That needs `System.Linq`. Storing gets its own helper too, so the tap and the step change share the same on-demand fetch through `SettingsFactory.ForDevice`.

Order matters in a few places. In `TagSelected` the highlight still moves before the settings are fetched, as it does now. The stored reference is updated only after the assignment to `TagIcon` succeeds, so if fetching or assigning throws on a tap and the flow carries on, the step change tries again instead of believing the icon is saved. On entering `VideoStep1` I set the subtitle first and then store, so the guide text is in place whatever the settings do.

One consequence deserves to be plain. If someone runs setup again on a device that already has another icon, the grid still opens on the first one, and continuing without a tap now saves that first icon. That follows from saving what is on screen, and it is at least consistent with what the user sees. Opening the grid on the previously saved icon would be a further step; this class only ever writes `TagIcon`, and how an unset value reads back would still have to be checked, so I leave that alone.

Tests should pin down the sequence rather than the helpers. Entering `SelectIcon` and then `VideoStep1` without a tap should store the first `TagIconType`. Tapping another entry in between should store that one, with no further write when the guide starts. Going to `VideoStep1` without ever entering `SelectIcon` should write nothing, and neither should building the view model alone. I would also check that exactly the first entry is selected in a fresh grid, since the code that marks it moves. The comments that describe when the choice is written need to mention the new case as well.

@@ -2,9 +2,12 @@
  * Same setup flow as FtuViewModel, fixed to the shorter TreasureTagMini path: VideoStep1 shows the
  * mini guide and VideoStep2 sets IsUserExit. Its icon grid and TagSelected work as in
  * FtuViewModel, with one entry per TagIconType name and the choice written to the device's
- * settings. The constructor only builds the grid; it does not call OnStateChanged itself.
+ * settings. A tap stores the icon at once; if the user goes on to the guide without tapping, the
+ * icon highlighted in the grid is stored instead. The constructor only builds the grid; it does
+ * not call OnStateChanged itself.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Common.Models;
 using Device = Common.Models.Device;
@@ -17,6 +20,15 @@
     public class FtuViewModelMini : Common.Models.FtuViewModel
     {
         private IDeviceSettings _settings;
+
+        // True once the icon step has been shown; a flow that skips it must not store an icon.
+        private bool _iconStepShown;
+
+        // The icon highlighted in the grid.
+        private TagIconData _selectedIcon;
+
+        // The icon last written to the device's settings, or null if none has been written yet.
+        private TagIconData _storedIcon;
 
         public FtuViewModelMini(Device device) 
             : base(device)
@@ -35,10 +47,13 @@
 
                 case SUWState.SelectIcon:
                     Subtitle = LocalizationManager.GetString("NLDevicehubSelectIconText");
+                    _iconStepShown = true;
                     break;
 
                 case SUWState.VideoStep1:
                     Subtitle = LocalizationManager.GetString("NLDevicehubTreasuretagminiFTUguideText");
+                    // Moving on to the guide accepts whatever icon is highlighted.
+                    StoreHighlightedIcon();
                     break;                
 
                 case SUWState.VideoStep2:
@@ -60,32 +75,65 @@
             {
                 var newTagIcon = new TagIconData
                 {
-                    Index = i,
-                    IsSelected = i == 0
+                    Index = i
                 };
                 IconData.Add(newTagIcon);
             }
+
+            // The first icon starts out highlighted and is the one stored if the user never taps.
+            HighlightIcon(IconData.FirstOrDefault());
         }
 
         public ObservableCollection<TagIconData> IconData { get; private set; }
 
         /// <summary>
-        /// Clears every other icon's selection, then fetches settings once on first use and stores
-        /// the index as a TagIconType.
+        /// Moves the highlight to the tapped icon and stores it in the device's settings at once.
         /// </summary>
         public void TagSelected(TagIconData tagIcon)
+        {
+            HighlightIcon(tagIcon);
+            StoreIcon(tagIcon);
+        }
+
+        /// <summary>
+        /// Stores the highlighted icon unless the icon step was never shown or the icon is already
+        /// stored, for example by a tap.
+        /// </summary>
+        private void StoreHighlightedIcon()
+        {
+            if (!_iconStepShown || _selectedIcon == null || _selectedIcon == _storedIcon)
+            {
+                return;
+            }
+
+            StoreIcon(_selectedIcon);
+        }
+
+        /// <summary>
+        /// Selects the given icon, clears every other icon's selection and remembers the choice.
+        /// </summary>
+        private void HighlightIcon(TagIconData tagIcon)
         {
             foreach (var icon in IconData)
             {
                 icon.IsSelected = (icon == tagIcon);
             }
 
+            _selectedIcon = tagIcon;
+        }
+
+        /// <summary>
+        /// Fetches settings once on first use and stores the icon's index as a TagIconType.
+        /// </summary>
+        private void StoreIcon(TagIconData tagIcon)
+        {
             if (_settings == null)
             {
                 _settings = SettingsFactory.ForDevice(Device.BluetoothAddress);
             }
 
             _settings.TagIcon = (TagIconType)tagIcon.Index;
+            _storedIcon = tagIcon;
         }
     }
 }
